Goods lists are read until the packet ends, so a packet cut short after an index still stores that index with an item read from beyond the data. A read that fails to advance would also loop forever. Incomplete trailing entries should be dropped and reading should stop.

ReadGoods loops while iReadPos is below strPacket.Length. On each pass it reads an index and then an item and stores them without any check in between. The only check is at the top of the loop. If the packet ends straight after an index, the item read starts at or past the end of the string. Whatever PacketReadOne gives back in that case, probably a zero or an exception, is stored as the item for a real index. If a read ever leaves iReadPos where it was, for example on malformed data, the loop condition never changes and the method spins forever. Three paths rely on this helper, so one fix covers them all: scene initialisation, throwing things to the scene, and the special-door growth packet.

The check belongs inside ReadGoods rather than in each caller. The callers do not know where the list ends, and the whole point of the helper is that these lists carry no count. I remember iReadPos before each read. If the index read does not advance, or it reaches the end of the packet, there is no item to pair with it, so I stop. The item read must also advance and must not run past strPacket.Length before the pair is stored. The map write moves after both reads, into a local, so a half-read pair never touches the dictionary. Well-formed packets behave exactly as before: every pair is stored and a repeated index still keeps the last item.

Take as an example a scene-init packet holding index 2 with item 300, index 3 with item 301, and then one more lone index 4. Today SceneGoods ends with keys 2, 3 and 4, where 4 maps to whatever was read past the end. After the change SceneGoods holds only 2 → 300 and 3 → 301, and the loop ends with iReadPos at the end of the packet. A packet made only of complete pairs gives the same map as today.

The header comment and the comment inside ReadGoods both describe this reading rule, so both need to mention the dropped trailing index. A test should send a throw or init packet with a lone trailing index and check that the keys are only the complete pairs. It should also check that a grow-in-spec-floor packet with only the player ID leaves both door maps untouched.

@@ -2,7 +2,8 @@
  * Tracks three maps from a ushort index to a ushort item ID: goods on the scene floor, the
  * player's own special-door items, and other players' special-door items. Packets that list goods
  * share ReadGoods, which reads index and item pairs until the packet ends, so such lists carry no
- * count. Initialising replaces the scene map, throwing merges into it, deletion and show updates
+ * count; a trailing index without a whole item, or a read that does not advance, ends the list
+ * unstored. Initialising replaces the scene map, throwing merges into it, deletion and show updates
  * change single entries, and the two clear methods empty the door maps.
  */
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
         private void ReadGoods(Dictionary<ushort, ushort> tGoods, string strPacket, ref int iReadPos)
         {
             // Pairs are read up to the end of strPacket; a repeated index keeps the last item
-            // read.
+            // read. An index with no whole item after it ends the list and is not stored, and a
+            // read that does not move iReadPos forward also ends the list instead of looping.
             while (iReadPos < strPacket.Length)
             {
+                int iStartPos = iReadPos;
                 ushort wIdx = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
-                tGoods[wIdx] = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+                if (iReadPos <= iStartPos || iReadPos >= strPacket.Length)
+                    break;
+
+                int iItemPos = iReadPos;
+                ushort wItemID = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iReadPos);
+                if (iReadPos <= iItemPos || iReadPos > strPacket.Length)
+                    break;
+
+                tGoods[wIdx] = wItemID;
             }
         }
 
